Loading saved settings is fragile about the layout of the file. Lines are split only on the current platform's newline. A file with plain line feeds read on Windows becomes a single line, so the whole file is rejected and the saved resolution, fullscreen and audio choices are lost. Keys are also matched by prefix, so a longer name that starts with a known key is taken for it. Lines that hold only spaces count as lines. The reader should accept any newline style, ignore blank or whitespace-only lines, and match key names exactly, without case.

Today GetSettings splits the raw file text on Environment.NewLine only, with RemoveEmptyEntries. StreamWriter.WriteLine uses that same newline, so a file written and read on one platform round-trips. The trouble comes whenever the file's newlines differ from the reader's. On Windows the separator is "\r\n". A file containing only "\n" has no separator at all, and the split returns one element. That is below MINIMUM_LINES, so GetSettings returns false and the user's settings are ignored. This happens with a file edited in any editor that saves LF endings. The Linux fallback path is also a relative base/settings.txt, which is the same relative file the Windows branch uses, so a shared game folder can reach that state too.

Going the other way is quieter. On Linux, splitting a CRLF file on "\n" leaves a trailing "\r" on every line. It only works because GetValue trims the value after the '='. Whitespace-only lines also survive RemoveEmptyEntries, because they are not empty. A file with three real lines and a line of spaces therefore passes the MINIMUM_LINES check, which is meant to count real entries.

Key lookup has a related weakness. GetValue accepts the first line that StartsWith the key, ignoring case, "whatever follows the key". Take a file with "screenwidthscale = 2" above "screenwidth = 1280". Today the screen width comes out as 2. A line with leading spaces, such as "  audio = 1", does not match at all, because StartsWith sees the spaces first. And if the first prefix match has no '=', GetValue returns false right away instead of looking further. GetValue also rewrites the caller's array in place, turning the matched line into its bare value. That side effect only exists so the value can be trimmed, and it makes the array's contents depend on which keys were already looked up.

Here is what I'll do. The split goes into a small private helper. It splits on "\r\n", "\n" and "\r", trims every line, and keeps only lines that are non-empty after trimming. The order of separators matters. String.Split picks the first listed separator when several match at one position, so "\r\n" has to come first. Otherwise a CRLF pair would split twice, giving an empty piece, which would be dropped anyway but is needlessly untidy. Trimming here also means leading spaces no longer hide a key. The MINIMUM_LINES check then counts only lines that carry text, which is what its comment promises: the four lines WriteSettings writes.

I considered just replacing Environment.NewLine with "\n" and letting the later Trim clean up the "\r". That would leave a lone "\r" (old Mac style) unhandled. It would also keep whitespace-only lines in the count and leave the prefix matching alone. Normalising once at split time is simpler, and every later step can then assume clean lines.

GetValue then looks at each line's first '='. A line without one holds no key, so it is skipped rather than ending the search. The text before the '=' is trimmed and compared to the key with String.Equals using OrdinalIgnoreCase. The keys are plain ASCII, so this agrees with the old invariant-culture, case-insensitive check for every key the writer produces. The value is the trimmed text after the '=' and goes only into the out parameter. The caller's array is no longer touched, so the comment about in-place rewriting has to go. A value that itself contains '=' behaves as before: "screenwidth = 12=3" yields "12=3", and Int32.TryParse rejects it.

Some things stay as they are. GetSettings still reads the keys in the same order and returns false at the first missing or unparsable one. GetValueInt and GetValueBool still ignore the found flag and rely on the parse failing on an empty string, so their comments remain true. The writer is left alone. "key = value" lines with the platform newline are still exactly what gets written, so nothing stored changes. The round trip 1600, 900, true, 0 through WriteSettings and GetSettings keeps working. Each written line has exactly one '=' and the key before it, and Boolean.TryParse still accepts "True". Missing-file and empty-file results are unchanged, because those checks come before the split.

Two examples. On Windows, reading "screenwidth = 1280\nscreenheight = 720\nfullscreen = False\naudio = 1\n" today gives one line, so GetSettings returns false. With the new split it gives four lines and returns true, with 1280, 720, false and 1. For a file whose first line is "screenwidthscale = 2", followed by the four normal lines, today's width is 2. After the fix that line's key does not equal "screenwidth", so it is skipped and the width is 1280.

A test should write the four lines with "\n" endings, then with "\r\n", and once with a lone "\r", and check that all three parse the same. It should check that a file of three valid lines plus a whitespace-only line is rejected. It should check that a longer key such as "screenwidthscale" placed first does not shadow the real one. It should also cover indented lines and keys in mixed case.

@@ -100,9 +100,10 @@
             if (!File.Exists(SETTINGS_FILEPATH)) { return false; }
             string rawFile = GetFileContents(SETTINGS_FILEPATH);
             if (string.IsNullOrEmpty(rawFile)) { return false; }
-            // Splits on the platform newline, the same one StreamWriter.WriteLine uses when
-            // writing, and drops blank lines.
-            string[] rawLines = rawFile.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on any newline form ("\r\n", "\n" or "\r"), so a file written or edited on
+            // another platform still yields one entry per line. Lines are trimmed, and lines that
+            // hold only whitespace are dropped, so they do not count towards MINIMUM_LINES.
+            string[] rawLines = SplitLines(rawFile);
             if (rawLines.Length < MINIMUM_LINES) { return false; }
             // Keys are read in this order, so a bad audio value still leaves width and height
             // filled in.
@@ -112,6 +113,19 @@
             if (!GetValueBool(rawLines, FULLSCREEN, out fullscreen)) { return false; }
             return true;
         }
+        private string[] SplitLines(string rawFile)
+        {
+            // "\r\n" comes first so a Windows line ending is taken as one separator, not two.
+            string[] splitLines = rawFile.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < splitLines.Length; i++)
+            {
+                string line = splitLines[i].Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
         private bool GetValueInt(string[] rawLines, string key, out int output)
         {
             output = 0;
@@ -138,22 +152,21 @@
             output = String.Empty;
             for (int i = 0; i < rawLines.Length; i++)
             {
-                // Prefix match that ignores case, so the first line starting with the key wins,
-                // whatever follows the key.
-                if (rawLines[i].StartsWith(key, true, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    int startIndex = rawLines[i].IndexOf('=');
-                    if (startIndex < 0)
-                        return false;
-
-                    // Rewrites the caller's array in place, e.g. "screenwidth = 1280" becomes
-                    // "1280" after the trim. Later lookups of other keys no longer match that
-                    // line.
-                    rawLines[i] = rawLines[i].Remove(0, startIndex + 1);
-                    rawLines[i] = rawLines[i].Trim();
-                    output = rawLines[i];
-                    return true;
-                }
+                int separatorIndex = rawLines[i].IndexOf('=');
+                // A line without a separator holds no key, so skip it instead of ending the search.
+                if (separatorIndex < 0)
+                    continue;
+
+                // The whole text before '=' must equal the key, ignoring case and surrounding
+                // spaces, so a longer name that merely starts with the key does not match.
+                string lineKey = rawLines[i].Substring(0, separatorIndex).Trim();
+                if (!String.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The caller's array is left untouched; only the trimmed value is handed back,
+                // e.g. "screenwidth = 1280" gives "1280".
+                output = rawLines[i].Substring(separatorIndex + 1).Trim();
+                return true;
             }
             return false;
         }
